Proxy settings can get lost on the way to the Go commands. When the proxy builder hands back its settings in any dictionary type other than the standard mutable one, they silently become null, and downloading, graphing and installing run as if the settings were empty. Configured proxies should reach all three commands whichever dictionary type the builder returns, because otherwise scans behind a proxy fail without explanation.

GenerateGoSum, GenerateGraph and InstallDependency each take the result of `_proxyBuilder.GetProxy(_scanArguments.Proxies)` and apply `as Dictionary<string, string>` to it. That operator never complains: if the object is any other type, `proxy` is simply null. In InstallDependency the null then goes into the `CommandRequest` together with the command, and nothing at that point notices that the settings have vanished. The need for a cast at all suggests that the builder probably declares something wider than the concrete class, so the three methods rely on a detail the builder is free to change.

Two example results show the difference. Suppose the builder returns a `SortedDictionary<string, string>` holding GOPROXY with the value direct. Today `proxy` is null in all three methods; with the new code it is a `Dictionary<string, string>` with that one entry. If the builder returns a plain `Dictionary<string, string>` with the same entry, `proxy` is that very instance both before and after, so the case that works now is untouched. I have not checked which type the builder really creates; if it is the plain class, the fault is latent, but it would surface silently the day that changes.

I considered turning `as` into a hard cast. That makes the loss visible, but it turns a perfectly usable set of settings into an exception, which is no help to someone who needs the proxy. Copying the entries is cheap and gives the request the type it already receives. Repeating that copy in three methods invites them to drift apart, so I put it in one private method, `GetProxySettings`, and let each method call it. It recognises the result as a sequence of key and value pairs, which both mutable and read-only string dictionaries satisfy, and it needs no new import because the generic collections namespace already supplies the types it uses.

A few edges matter. If the builder returns null, `proxy` stays null as it does now, since neither type test matches. An empty dictionary of another type becomes an empty `Dictionary` instead of null. The copy uses the default key comparer, so a special comparer on the source is not carried over; for settings that are merely listed in a request this is probably harmless. I keep asking the builder on every call, even when the proxy list is empty, because moving that call behind the emptiness check is a separate question and would change when the builder runs.

Tests should pin this down with a stubbed builder that returns a non-`Dictionary` implementation and a non-empty proxy list, then check for each of the three methods that the request handed to the executor carries the same keys and values. A second case with a plain `Dictionary` should confirm that the same instance is passed on, and a third with a null result should confirm that nothing throws.

@@ -51,7 +51,7 @@
 
     public async Task GenerateGoSum(string workingDirectory)
     {
-        var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies) as Dictionary<string, string>;
+        var proxy = GetProxySettings();
 
         CommandResult result;
 
@@ -76,7 +76,7 @@
 
     public Task<CommandResult> GenerateGraph(string workingDirectory)
     {
-        var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies) as Dictionary<string, string>;
+        var proxy = GetProxySettings();
 
         if (!_scanArguments.Proxies.IsNullOrEmpty())
         {
@@ -90,7 +90,7 @@
 
     public Task<CommandResult> InstallDependency(string workingDirectory, string name, string version)
     {
-        var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies) as Dictionary<string, string>;
+        var proxy = GetProxySettings();
         // The name and version go straight into the command text; the fallback service limits
         // their characters before calling this.
         var command = string.Format(GetDependencyCommand, name, version);
@@ -102,4 +102,30 @@
         
         return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command));
     }
+
+    private Dictionary<string, string> GetProxySettings()
+    {
+        var settings = _proxyBuilder.GetProxy(_scanArguments.Proxies);
+
+        if (settings is Dictionary<string, string> dictionary)
+        {
+            return dictionary;
+        }
+
+        if (!(settings is IEnumerable<KeyValuePair<string, string>> entries))
+        {
+            return null;
+        }
+
+        // The builder may return another dictionary type; its entries are copied so that the
+        // settings are not lost on the way to the command.
+        var copy = new Dictionary<string, string>();
+
+        foreach (var entry in entries)
+        {
+            copy[entry.Key] = entry.Value;
+        }
+
+        return copy;
+    }
 }
